Nesting two car kits gives uneven results. The gap left between the outlines depends on where they fall on the quarter-unit grid, so it can be almost nothing or a full quarter unit. The slide also gives up after 16 units, so kits that could nest deeper stay too far apart, while a short kit that never meets the other is pushed further than saves any length. I want a steady gap of a quarter unit along the slide, and travel that follows the size of the kits. Kits that already touch at the start should end up where they do now.

The slide in Execute is a single loop that mixes three jobs: converting both kits to paths, asking PolygonComparison whether they intersect, and moving the small kit down by 0.25. It stops on the first pass that reports intersections or after 64 passes, and in both cases a final move raises the small kit by 0.5. Everything wrong with the result comes from those fixed numbers.

The gap is the first problem. The check comes before the move, so pass n looks at a depth of 0.25 times n minus 1, and the small kit then advances once more even when the check has found an intersection. Backing off 0.5 therefore lands it one step above the depth that intersected, which is simply the last grid position that was clear. The real contact lies anywhere between those two positions, so the gap can be anything from just above zero to 0.25.

Take outlines that first meet at a depth of 3.1. The check at 3.0 is clear and the one at 3.25 intersects; the kit moves to 3.5 and is raised to 3.0, leaving a gap of 0.1. If they met at 3.01, the kit would still end at 3.0 with a gap of only 0.01. For parts that probably go to a cutter, that is effectively no gap, and nothing tells the user.

The second problem is the pass limit. The sixty-fourth check happens at a depth of 15.75, after which the kit moves to 16 and is raised to 15.5. With kits 24 and 30 high whose outlines meet at 20.1, the result is more than four units shallower than it could be. The back-off is also applied there although nothing was touched.

The same limit is wrong in the other direction. If the small kit is 10 high, the large one 30, and they never meet because the small kit passes through an opening, it still ends at 15.5. By a depth of 10 its vertical span is already inside that of the large kit, so the remaining travel saves no length.

That observation gives the natural bound. The vertical spans only touch at the start, so the combined height shrinks with each unit of travel until the shorter kit lies wholly within the span of the taller one. This happens at a depth equal to the smaller of the two heights. Both rectangles are at hand right after the large kit is placed, so Math.Min over their heights is enough, and the only import it needs is System.

For the gap I keep the quarter-unit walk and then halve the interval between the last clear depth and the first intersecting one until it is no wider than 0.01. Starting from 0.25, that takes five more checks. A finer step throughout would give the same precision, but it would multiply the number of full comparisons over the whole travel. A coarser walk would be cheaper, yet it could step over a small piece that today's step catches, so I leave the step alone.

The final position is measured from the clear end of the interval, not the touching end or the middle. The kit then sits at least 0.25 above contact and at most 0.26, and the tolerance never eats into the gap. In the 3.1 example the halving settles on 3.09375 as clear, and the kit ends at 2.84375 with a gap of about 0.256. With contact at 20.1 it ends at 19.84375 instead of 15.5.

I choose 0.25 because it is the widest gap the present loop leaves, and it is also what kits get when they intersect at depth zero. In that case the kit moves down 0.25 and back up 0.5, ending a quarter unit above its starting place. With the new search the clear and touching depths are both zero, no halving takes place, and the kit goes to minus 0.25, the same position. Some kits that now sit closer than a quarter unit will end up slightly further apart, which is the point of a steady gap.

The no-contact case needs a little care. If the walk stopped exactly at the useful depth, an outline could lie just beyond it and the gap would be uneven again. So the walk checks as far as the useful depth plus the gap. If that is all clear, the kit returns to the useful depth; if contact turns up in the extra quarter unit, subtracting the gap still gives a depth no greater than the limit. For the 10-high kit this means checks up to 10.25 and a final depth of 10.

It is tempting to convert the large kit once, since it does not move during the slide. I don't do that, because ProcessPaths may well split or otherwise alter the paths it receives, and that would have to be checked first. Each check keeps building fresh paths for both kits, tagged with the selection they came from, as the loop does now. The two near-identical conversion blocks become one helper that takes the kit as an argument, which also lets the walk and the halving share a single intersection test.

Moving needs one convention. I track a depth that is zero when the spans touch and grows as Y falls, and a helper moves the kit from one depth to another. It still passes MoveCommand the kit's own left and bottom corner as the starting point, as the current moves do, so I rely on nothing new about that command. The halving moves the kit up as well as down, which the same helper covers, because only the difference between the depths matters.

There are limits to accept. Tall kits that meet late, or never, need more comparisons than the old 64, about four per unit of the shorter height, so those runs take longer. The gap is measured along the slide, so two steep edges side by side can be closer than a quarter unit sideways, as they can be today. The halving also assumes a single change from clear to intersecting within one quarter-unit step; if there were several, it would settle on one of them, and the kit would end just above a depth that was actually checked as clear.

Tests should pin down final positions, not the number of checks. Useful cases are contact off the grid, where the gap must be between 0.25 and 0.26; contact deeper than 16 units; kits that touch at the start, which must end a quarter unit apart; and a small kit that slips through an opening, which must stop at the smaller height. One more case with an outline just past that height would prove that the extra quarter unit of checking does its job.

@@ -1,6 +1,8 @@
 /*
  * Stacks two car kits vertically and slides the smaller one toward the larger until their outlines
- * first intersect, then backs it off slightly. The small kit comes from XPL bytes in args[0]; the
+ * first intersect, narrows down the depth of that contact, and backs off to a fixed gap. Kits that
+ * never meet stop once the shorter one lies within the height of the taller one, because sliding
+ * further saves no length. The small kit comes from XPL bytes in args[0]; the
  * large kit comes from args[1] or, when that is absent, from what is already in the world. Both
  * kits are kept as cloned selections so they survive the selection being cleared between steps.
  * All positioning is done in artwork layout after a round trip through entity positions.
@@ -11,12 +13,22 @@
 using global::PartsDesignControl.Operation.DrawingPathOperations;
 using global::PartsDesignControl.Command;
 using global::PartsDesignControl.DrawingPathLib.Boolean;
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 
 public class OperationVerticalCarKitNesting : Operation
 {
+    // Distance the small kit advances between two checks while it looks for the large kit.
+    private const float SlideStep = 0.25f;
+
+    // The contact is narrowed down until the clear and the touching depth are at most this far apart.
+    private const float ContactTolerance = 0.01f;
+
+    // Gap left between the outlines, measured along the slide.
+    private const float Clearance = 0.25f;
+
     public OperationVerticalCarKitNesting ()
     {
     }
@@ -79,6 +91,27 @@
     }
 
     /// <summary>
+    /// Converts every entity of a kit at its current position and adds the paths to the list.
+    /// </summary>
+    private void AddKitPaths (OperationConvertToDrawingPath pathOp, Selection kit, ArrayList drawings)
+    {
+        foreach (SelectionItem item in kit)
+        {
+            DrawingItem t = item.GetItem ();
+            foreach (DrawingItem edit in t.GetEditables ())
+            {
+                if (edit.IsEntity ())
+                {
+                    var path = pathOp.ConvertToPath ((Entity)edit);
+                    // The tag marks which kit each path belongs to.
+                    path.Tag = kit;
+                    drawings.Add (path);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes selection colouring before emptying the selection and the editable set.
     /// </summary>
     private void ClearSelection ()
@@ -87,6 +120,37 @@
 
         GetWorld().RemoveAllEditable();
         GetWorld().GetSelection().RemoveAll (true);
+    }
+
+    /// <summary>
+    /// Tells whether the outlines of the two kits intersect at their current positions.
+    /// </summary>
+    private bool KitsIntersect (OperationConvertToDrawingPath pathOp, Selection small, Selection large)
+    {
+        // The paths are rebuilt for every check, because the small kit moves between checks.
+        var drawings = new ArrayList ();
+        AddKitPaths (pathOp, small, drawings);
+        AddKitPaths (pathOp, large, drawings);
+
+        var comparison = new PolygonComparison ();
+        return comparison.ProcessPaths (drawings).Intersections.Count != 0;
+    }
+
+    /// <summary>
+    /// Moves a kit from one slide depth to another and returns the new depth. Depth grows as Y
+    /// decreases; X is unchanged.
+    /// </summary>
+    private float SlideKit (Selection kit, float fromDepth, float toDepth)
+    {
+        RectangleF rect = kit.GetBoundingRectangle (true);
+
+        MoveCommand move = new MoveCommand (
+            kit,
+            new PointF (rect.Left, rect.Bottom),
+            new PointF (rect.Left, rect.Bottom - (toDepth - fromDepth)));
+        move.Execute ();
+
+        return toDepth;
     }
 
     public override Operation.OperationType Execute (params object[] args)
@@ -197,7 +261,7 @@
         var x = (rectLarger.Width - rectSmaller.Width) / 2;
 
         // The large kit's Bottom value is placed at the small kit's Top value, so their vertical
-        // spans only touch at the start.
+        // spans only touch at the start. This position is depth 0 of the slide.
         MoveCommand m2 = new MoveCommand(
             selectionLarge,
             new PointF(rectLarger.Left, rectLarger.Bottom),
@@ -206,81 +270,71 @@
 
         rectLarger = selectionLarge.GetBoundingRectangle (false);
 
+        // Beyond this depth the shorter kit already lies within the vertical span of the taller
+        // one: heights 10 and 30 give 10.
+        var maxDepth = Math.Min (rectSmaller.Height, rectLarger.Height);
+
         var world = GetWorld().GetBoundingRectangle ();
 
         // One converter is initialised once and reused for every pass.
         OperationConvertToDrawingPath pathOp = new OperationConvertToDrawingPath ();
         pathOp.Initialize (GetMouse (), GetWorld ());
 
-        PolygonMergeResult splits = new PolygonMergeResult();
-
-        var NoMovements = 0;
-        do
-        {
-            // Each pass rebuilds the paths from current entity positions, because the small kit
-            // moved in the previous pass.
-            var comparison = new PolygonComparison ();
-
-            var drawings = new ArrayList ();
-            // Step 1: Build a list of drawings for all of the entities
-            foreach (SelectionItem item in selectionSmall)
-            {
-                DrawingItem t = item.GetItem ();
-                foreach (DrawingItem edit in t.GetEditables ())
-                {
-                    if (edit.IsEntity ())
-                    {
-                        var path = pathOp.ConvertToPath ((Entity)edit);
-                        // The tag marks which kit each path belongs to.
-                        path.Tag = (object)selectionSmall;
-                        drawings.Add (path);
-                    }
-                }
-            }
-
-            foreach (SelectionItem item in selectionLarge)
-            {
-                var t = item.GetItem();
-                foreach (DrawingItem edit in t.GetEditables())
-                {
-                    if (edit.IsEntity())
-                    {
-                        var path = pathOp.ConvertToPath((Entity)edit);
-                        path.Tag = selectionLarge;
-                        drawings.Add (path);
-                    }
-                }
-            }
-
-            // Step 2: Process the paths for intersections
-            splits = comparison.ProcessPaths(drawings);
-
-
-            // Decreases the small kit's Y by 0.25 with X unchanged; this also runs on the pass
-            // that finds an intersection.
-            MoveCommand m3 = new MoveCommand(
-                selectionSmall,
-                new PointF(rectSmaller.Left, rectSmaller.Bottom),
-                new PointF(rectSmaller.Location.X, rectSmaller.Bottom - 0.25f));
-            m3.Execute ();
-            rectSmaller = selectionSmall.GetBoundingRectangle (true);
-
-            // Allows at most 64 passes, so the kit travels at most 16 units; the loop stops early
-            // once intersections appear.
-            NoMovements++;
-        }
-        while (NoMovements < 64 && splits.Intersections.Count == 0);
-
-        // Backs off 0.5 units, or two steps: an intersection found on pass 5, after 1.25 units of
-        // travel, leaves a net 0.75.
-        MoveCommand m4 = new MoveCommand(
-            selectionSmall,
-            new PointF(rectSmaller.Left, rectSmaller.Bottom),
-            new PointF(rectSmaller.Left, rectSmaller.Bottom + 0.5f));
-        m4.Execute ();
+        SlideToNest (pathOp, selectionSmall, selectionLarge, maxDepth);
 
         rectSmaller = selectionSmall.GetBoundingRectangle (true);
 
         return Operation.OperationType.OneTimeOperation;
     }
+
+    /// <summary>
+    /// Slides the small kit from depth 0 toward the large one and leaves it the clearance short of
+    /// the first contact, or at maxDepth when the kits do not meet.
+    /// </summary>
+    private void SlideToNest (
+        OperationConvertToDrawingPath pathOp,
+        Selection small,
+        Selection large,
+        float maxDepth)
+    {
+        // Looks one clearance past the deepest useful position, so that the gap is also kept from
+        // an outline lying just beyond it.
+        var limit = maxDepth + Clearance;
+        var depth = 0f;
+        var clear = 0f;
+
+        // Step 1: Advance in fixed steps until the outlines intersect
+        while (!KitsIntersect (pathOp, small, large))
+        {
+            if (depth >= limit)
+            {
+                // Nothing was touched, so only the extra look-ahead is taken back.
+                SlideKit (small, depth, maxDepth);
+                return;
+            }
+
+            clear = depth;
+            depth = SlideKit (small, depth, Math.Min (depth + SlideStep, limit));
+        }
+
+        // Step 2: Halve the last step until the contact is known closely enough. Kits that
+        // intersect at depth 0 have no step to halve.
+        var touching = depth;
+        while (touching - clear > ContactTolerance)
+        {
+            depth = SlideKit (small, depth, (clear + touching) / 2);
+
+            if (KitsIntersect (pathOp, small, large))
+            {
+                touching = depth;
+            }
+            else
+            {
+                clear = depth;
+            }
+        }
+
+        // Step 3: Back off from the clear side, so the tolerance never reduces the gap
+        SlideKit (small, depth, clear - Clearance);
+    }
 }
